Reading a query result back into an entity only works when the row has a column named exactly as each selected field. A hand-written or partial query that leaves one out makes the whole read throw, and an assistant for a database that returns columns under other names has nowhere to say so short of rewriting the read. Let a database-specific assistant state the name a field comes back under, and let whoever sets up an assistant opt in to leaving fields without a column untouched. Reads stay strict unless that is asked for.

AssignValues looks each selected field up with row[field.ColumnName]. That ties the read to two assumptions: the row carries a column for every selected field, and that column has precisely the field's own name. When either fails, the DataRow string indexer throws an ArgumentException and the loop stops there, with any fields handled earlier already written and the later ones not.

Both assumptions are reasonable for a row that comes from a SELECT this same assistant emits, and less so for anything else. A stored procedure, a view or a query written by hand may return fewer columns than the entity has selected. Some databases or drivers also report result columns under a name that differs from the declared one, for example with a prefix or cut to a maximum length. On the way out there is already a hook for such things, ConformColumnName. On the way back there is none, so the only remedy is to override AssignValues and copy its loop.

The naming half wants a hook of the same shape as the existing one, so I add ConformResultName, a protected virtual method that takes the column name and returns it unchanged by default. AssignValues passes field.ColumnName through it once and uses the answer for the lookup. An assistant that never overrides it asks the row for the same name as it does now.

It is tempting to reuse ConformColumnName for the read instead of adding a second hook, but that would be wrong. That method decorates a name for SQL text, and an override that turns ID into [ID] is just what it is for. The result set still calls that column ID, so a lookup for [ID] would break assistants that probably work today. The two directions need separate answers, and the comment on the new method says so.

The missing-column half is a choice for whoever configures the assistant, not a property of the database, so it becomes a public property, SkipMissingColumns, false by default. Staying strict by default matters: a misspelt column name shows up today as an exception, and silently leaving the field alone would hide that mistake. Only code that knows its queries are partial should turn it on.

For the check itself I compare row.Table.Columns[columnName] with null instead of calling Contains. The collection's string indexer returns null for an absent name, but it throws when a name matches several columns that differ only in case and none of them exactly. Contains answers false in that situation, which would make an ambiguous column look like a missing one and skip it. With the indexer the ambiguity still surfaces. Because the option is tested first, a strict read never touches the column collection and goes straight to the row, so its exceptions come from the same place as before.

Take a row with ID = 7 and NAME = "bolt", and an entity whose selected fields are ID, NAME and NOTES in that order. The present lines set the first two and then throw on row["NOTES"]. The new lines do exactly the same while SkipMissingColumns is false. With it set to true, NOTES is passed over, keeps whatever value it had, and the method returns 2. For the naming side, suppose an assistant's ConformResultName puts C_ in front of the name and the row has a column C_NAME: the lookup becomes row["C_NAME"] and finds it, where today row["NAME"] throws.

A skipped field is not counted, which fits the existing meaning of the return value as the number of fields set. A DBNull is not counted either, so the count alone does not tell an absent column from a null one. I accept that, since the caller has explicitly said that absent columns are fine, and I state in the comment that neither case alters the field. A null entity or row still gives 0.

Entities hold their assistant as an ISqlAssistant, and I leave that interface alone, because adding a member would force every other implementer to follow. The property is therefore set on the concrete assistant, typically in its constructor or where it is created, before it is handed to an entity. It applies to every entity sharing that instance, so code wanting both behaviours needs two assistants. The header comment also has to mention the read-side hook and option, as the only hooks it currently names are the two outgoing ones.

Tests should pin the strict default first: a selected field with no column still throws. Next, with the option on, the same row returns the reduced count and the skipped field keeps its prior value. A third case should override ConformResultName and confirm that the mapped name is used both for the value and for deciding that a column is missing. A last one should use columns such as Name and NAME with a field called name, and check that the read throws even when skipping is on.

@@ -2,7 +2,9 @@
  * Base for SQL emitters that turn an IDataEntity's fields into statements and copy query results
  * back into those fields. Derived classes write the four Emit methods; the CollectDbFields helpers
  * gather column names and values filtered by flag bits, passing each through ConformColumnName and
- * ConformValue, so a database needing special decoration overrides only those two hooks.
+ * ConformValue, so a database needing special decoration overrides only those two hooks. On the way
+ * back AssignValues finds each field's column under the name given by ConformResultName, and
+ * SkipMissingColumns decides whether a selected field without a column is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     /// </summary>
     public abstract class SqlAssistant : Seagull.BtSystem.DataAccess.ISqlAssistant
     {
+        #region Options
+        private bool bSkipMissingColumns = false;
+
+        /// <summary>
+        /// When true, AssignValues leaves a selected field untouched if the row has no column for it,
+        /// which suits partial or hand-written queries. When false (the default) such a field is an
+        /// error and the DataRow throws. Applies to every entity that shares this assistant.
+        /// </summary>
+        public bool SkipMissingColumns
+        {
+            get { return bSkipMissingColumns; }
+            set { bSkipMissingColumns = value; }
+        }
+        #endregion
+
         #region Basic interface (implemented here in base class)
         public abstract String EmitDelete(IDataEntity iEntity, int keyFlag);
 
@@ -27,7 +44,8 @@
         public virtual int AssignValues(IDataEntity iEntity, System.Data.DataRow row)
         {
             // Copies only Selected fields whose row value is not DBNull and returns how many were
-            // set; a null entity or row yields 0.
+            // set; a null entity or row yields 0. A field that is DBNull in the row, or that is
+            // skipped because of SkipMissingColumns, keeps its old value and is not counted.
             if (iEntity == null || row == null)
                 return 0;
             Int32 iResult = 0;
@@ -38,9 +56,16 @@
                 if (field != null)
                     if (field.Selected)
                     {
-                        // Columns are looked up by ColumnName, so a selected field with no
-                        // matching column makes the DataRow indexer throw.
-                        object valueFromDb = row[field.ColumnName];
+                        String resultName = ConformResultName(field.ColumnName);
+
+                        // The Columns indexer gives null for an absent name but still throws for
+                        // one that is ambiguous by case, so only truly missing columns are skipped.
+                        if (bSkipMissingColumns && row.Table.Columns[resultName] == null)
+                            continue;
+
+                        // Unless skipped above, a selected field with no matching column makes
+                        // the DataRow indexer throw.
+                        object valueFromDb = row[resultName];
                         if (valueFromDb.GetType() != typeof(System.DBNull))
                         {
                             // DbField.SetValue casts the boxed value straight to its type, so the
@@ -129,6 +154,17 @@
             return field.ToString();
         }
 
+        /// <summary>
+        /// override in derived class only if some RDBMS returns result columns under other names than
+        /// the fields declare
+        /// </summary>
+        protected virtual String ConformResultName(String columnName)
+        {
+            // Kept apart from ConformColumnName: that one decorates names for SQL text, while a
+            // result set normally carries the plain name without any decoration.
+            return columnName;
+        }
+
         protected virtual String ConformColumnName(String columnName)
         {
             return columnName;
